In the card expiry report layout, the rule for stacking content is written out twice, once for the expired card and once for the resource circle: place the item a padding below the current height, then set the height to the item's bottom plus padding. Both copies sit in the constructor among the code that builds the controls, so a spacing change has to be made twice and can easily drift. State the rule once and make the constructor read as a short outline of the report. The popup must look and behave exactly as it does today.

The constructor does two jobs at once. It decides what the report contains, and it also does the vertical arithmetic for every item. The card is added, centred at `this.Height + InterfaceMgr.padding`, and then `Height` becomes `c.Rectangle.Bottom + InterfaceMgr.padding`. The resource circle goes through the same three steps with only the variable name changed. Nothing ties the two copies together, so someone who adjusts the gap for the card could leave the circle on the old spacing, and the popup would still compile and open.

I want the arithmetic in one place and the constructor reduced to its outline: draw the card, draw the circle if there is a resource, add the buttons. The arithmetic has two halves, where a row starts and what the height is once the row is in place. I give each half a small method, `nextRowTop` and `endRow`, and let `addCardRow` and `addResourceRow` build their own control and call both. The constructor keeps the `report.resource != 0` test, because whether the circle appears is part of the outline and the comment above that test already explains what happens to the height without it.

The obvious alternative is a single helper that takes the control and does the adding, centring and height update together. The card is a `UICard` and the circle is a `CustomSelfDrawPanel.CSDButton`, so such a helper needs a parameter type covering both. They probably share a base class, but I would be relying on a type this layout does not otherwise mention, for a saving of two or three calls. Passing only the bottom edge to `endRow` avoids the question and leaves each control with its concrete type, so the same `centerHorizontally` is called on each as now.

With example sizes, take a button width of 50 and a padding of 10, so the layout starts 250 high. Assuming `centerHorizontally` uses its argument as the top, the card starts at 260; if it is 120 tall its bottom is 380 and `Height` becomes 390. A circle 40 tall then starts at 400, ends at 440 and leaves `Height` at 450. With the row methods, `nextRowTop` gives 260 and 400, and `endRow` receives 380 and 440 and sets 390 and 450. For a report with resource 0 the circle is skipped and `Height` stays at 390 both ways.

The order inside each row matters and I keep it. The control is added before it is centred, since centring probably depends on the parent, and `Rectangle.Bottom` is read only after the control has been positioned. The card row must also come before the circle, because `nextRowTop` depends on whatever height the previous row left. The padding therefore still counts twice between the card and the circle, once when the card row ends and once when the next one starts. That may look generous, but changing it would alter the popup, so it stays.

`addCardRow` takes no argument and reads `this.cardType` instead of `report.cardType`. The field's comment says it is kept from the report for `viewCard`, so the card on show and the card that gets replayed now come from the same value. This makes the assignment order significant: the field has to be set before the row is built, which I need to check in the constructor. The comment describes the field as serving only `viewCard`, so it has to mention the drawing as well.

The constructor's signature does not change, so the three screen states that create this layout from a parsed card expiry report need nothing. A test should build one report with resource 0 and one with a real resource, and pin the card's top, the circle's top and the final `Height` in terms of the starting height and the padding. It should also check that the drawn card matches the report's card type, since that is the one input now read from a different place.

@@ -16,7 +16,7 @@
     class TouchReportCardExpiryLayout : TouchReportLayout
     {
         /// <summary>
-        /// Kept from the report so viewCard can open the matching card after construction.
+        /// Kept from the report so viewCard can open the same card that addCardRow draws.
         /// </summary>
         int cardType = 0;
         public TouchReportCardExpiryLayout(ParsedReportDataTypes.ParsedCardExpiryReport report)
@@ -26,27 +26,47 @@
 
             this.Size = new Size(InterfaceMgr.minButtonSize.Width * 10, InterfaceMgr.minButtonSize.Width * 5);
 
-            UICard c = UICard.createCard(CardTypes.getCardDefinition(report.cardType), 1);
-            addControl(c);
-            // Height is still the five-width start value, so the card is placed below it and
-            // Height then becomes the card's bottom plus padding.
-            c.centerHorizontally(this.Height + InterfaceMgr.padding);
-            this.Height = c.Rectangle.Bottom + InterfaceMgr.padding;
+            addCardRow();
 
             // With resource 0 no circle is added and Height stays at the card's bottom plus
             // padding.
             if (report.resource != 0)
             {
-                CustomSelfDrawPanel.CSDButton resourceDisplay = new CustomSelfDrawPanel.CSDButton();
-                resourceDisplay.SetAsWideResourceCircle(InterfaceMgr.minButtonSize.Width * 2, GFXLibrary.GameResourceImage(report.resource));
-                resourceDisplay.Text.Text = VillageMap.createShortQuantityString(report.amountFromCard);
-                addControl(resourceDisplay);
-                resourceDisplay.centerHorizontally(this.Height + InterfaceMgr.padding);
-                this.Height = resourceDisplay.Rectangle.Bottom + InterfaceMgr.padding;
+                addResourceRow(report);
             }
 
             addButton(SK.Text("Reports_Replay_Card", "Replay Card"), viewCard);
             addButtonAlt(SK.Text("GENERIC_Cards", "Cards"), openCards);
+        }
+
+        void addCardRow()
+        {
+            UICard c = UICard.createCard(CardTypes.getCardDefinition(this.cardType), 1);
+            addControl(c);
+            // Height is still the five-width start value here, so the card is placed below it.
+            c.centerHorizontally(nextRowTop());
+            endRow(c.Rectangle.Bottom);
+        }
+
+        void addResourceRow(ParsedReportDataTypes.ParsedCardExpiryReport report)
+        {
+            CustomSelfDrawPanel.CSDButton resourceDisplay = new CustomSelfDrawPanel.CSDButton();
+            resourceDisplay.SetAsWideResourceCircle(InterfaceMgr.minButtonSize.Width * 2, GFXLibrary.GameResourceImage(report.resource));
+            resourceDisplay.Text.Text = VillageMap.createShortQuantityString(report.amountFromCard);
+            addControl(resourceDisplay);
+            resourceDisplay.centerHorizontally(nextRowTop());
+            endRow(resourceDisplay.Rectangle.Bottom);
+        }
+
+        int nextRowTop()
+        {
+            return this.Height + InterfaceMgr.padding;
+        }
+
+        // Height becomes the row's bottom plus padding, ready for the next row.
+        void endRow(int rowBottom)
+        {
+            this.Height = rowBottom + InterfaceMgr.padding;
         }
 
         void openCards()
